When a Quit action arrives while ITI requests are still being handled, the dispatcher stops consuming and announces the quit at once, so the application can start shutting down underneath a handler that is halfway through its work. Quit should let requests whose handlers have already started finish before the QuitRequest goes out. The wait must be limited to about ten seconds, so that a stuck handler cannot block quitting, and it should end early on cancellation. If the limit is hit, log it and quit anyway. Acks, nacks and Dispose keep behaving as they do today.

The Quit branch calls StopConsuming and on the next statement publishes a QuitRequest carrying maxWaitForCezdlihResponse. StopConsuming sets _consumingStopRequested to 1 and disposes the consumers. Nothing between those two steps asks whether a handler is still running, so the hub hears about the quit while an ITI request may be half done.

The flag itself works as a gate at the door. Each of the four typed callbacks reads it once, before calling its handler. A callback that reads 0 goes on to await the handler, and setting the flag afterwards has no effect on it. The dispatcher keeps no record that such a callback exists, so even if the Quit branch wanted to wait, it has nothing to wait on. That missing record is the real cause.

Take an ITI41 request whose handler needs three seconds, with Quit arriving one second in. Under the present lines the flag goes to 1, the consumers are disposed and the QuitRequest is published at about the one second mark, with two seconds of handler work left. Whoever listens on the hub probably begins shutting the application down then. With the new lines the count is 1 when the flag is set, the Quit branch waits, the handler returns at three seconds, the count drops to 0 and the QuitRequest goes out right after that.

To count requests I need the same bookkeeping around all four handlers. The four callback bodies are identical except for the handler field, so adding it four times would be asking for one copy to drift. I move the shared body into RequestExecuteAsync, which takes the handler and the request, and let each callback only pass its own field. The lambdas still read the field when a message arrives, not when the consumer is registered, so handlers set through the Set methods after registration are still picked up. I also keep them as async lambdas with a block body, the same shape the ActionRequest callback uses, so the registration binds as it does now.

The delicate part is the moment of stopping. If a callback read the flag and then raised the count as two separate steps, Quit could slip in between, see a count of 0 and publish, after which the handler would start anyway. So the check and the increment happen under one lock, and StopConsuming sets the flag under the same lock. A request is then either counted before the stop or refused by it, with no third case.

For the signal I use a TaskCompletionSource instead of polling the count with short delays. It is completed in one of two places: by StopConsuming, when nothing is running at that moment, or by the last request to finish once the flag is set. Since no request can be counted after the flag is set, the count can only fall from then on, and the first time it reaches 0 really is the end. TrySetResult makes a second completion harmless, and RunContinuationsAsynchronously keeps the waiting Quit code from running inside the lock of the request that finishes last.

An unlimited wait is not acceptable, because a handler that never returns would make Quit useless. I considered using maxWaitForCezdlihResponse as the limit, but its name says it bounds the wait for a response further on, and it travels inside the QuitRequest for the listener to apply. Spending it here as well would blur two different waits, and a value of -1 would need its own meaning. A separate constant of 10000 milliseconds keeps the two apart, and the value published to the hub is the same as before.

With a handler that hangs for thirty seconds, the present lines publish at once. The new lines publish about ten seconds after the stop, with an info line giving the number of requests still running. That handler is not aborted; it carries on exactly as it would today, only with ten more seconds of grace. When no request is running, the task is already complete once StopConsuming returns, so the wait returns immediately and a quiet Quit is as quick as it is now.

The delay also takes _ct. If cancellation is requested during the wait, the cancelled delay completes WhenAny without throwing, and the QuitRequest is still published. That seems right to me: cancellation means the application wants to go down, so it is a reason to stop waiting, not a reason to drop the announcement.

Only the typed requests are counted. The Quit message is itself an action request, so counting actions would make Quit wait for itself and always run into the limit. A Login or custom action that happens to run alongside Quit is therefore not waited for, which is how it is treated today.

The results per message stay as they are. A request refused after the stop is acked without its handler being called, a failed Result still gives NackWithoutRequeueAsync, and a successful one gives AckAsync. If a handler throws, the exception still leaves the callback as before; the finally block only makes sure the count comes down, otherwise one faulty request would cost every later Quit the full ten seconds.

There are two limits worth being honest about. The count drops when the handler is done, just before the ack strategy is returned to the library, so the wait covers the handler's work and not the delivery of the ack itself. Also, the ack of the Quit message is now returned only after the wait, so a process killed during those seconds may probably find the same Quit on the queue at its next start. I accept both, since finishing the work is the point here. I keep disposing the consumers before the wait and not after it, because a consumer left open would go on taking messages only to ack them unhandled.

StopConsuming stays synchronous and Dispose does not wait. Blocking inside Dispose on asynchronous handlers would invite deadlocks for whoever calls it on a thread those handlers need. CallCentre constructs the dispatcher directly, so I also want no new constructor argument for the limit. The summary on StopConsuming claims that callbacks already in flight ack without handling, which is true only of those that have not reached their handler, so I word it more exactly, and the header comment gains the wait.

A test should hold a handler open with its own TaskCompletionSource, send Quit, check that no QuitRequest has been published, then release the handler and see exactly one arrive with its wait value untouched. Further cases should cover a handler that throws, a failed Result, Quit with nothing running, cancellation in the middle of the wait, and a request delivered after the stop, which must be acked without its handler being called. The stuck handler deserves a case too, though it takes the full ten seconds to run.

@@ -5,8 +5,8 @@
  * and keeps it in _consumers. The four ITI handlers are called without a null check, so they must
  * be set before messages start arriving. The _consumingStopRequested flag is shared between the
  * message callbacks and StopConsuming; once it is set, messages are acked without being handled. A
- * Quit action or Dispose stops consuming, and Quit also publishes a QuitRequest on the message
- * hub.
+ * Quit action or Dispose stops consuming. Quit then also waits, for a limited time, until the ITI
+ * requests already being handled are finished, and publishes a QuitRequest on the message hub.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,24 @@
 		/// </summary>
 		int _consumingStopRequested;
 
+		/// <summary>
+		/// How long a Quit waits for the requests that are already being handled.
+		/// </summary>
+		const int RequestsFinishTimeoutMs = 10000;
+
+		/// <summary>
+		/// Guards _requestsInProgress together with the setting of _consumingStopRequested, so that
+		/// a request is either counted before the stop or not handled at all.
+		/// </summary>
+		readonly object _requestsLock = new object();
+		int _requestsInProgress;
+
+		/// <summary>
+		/// Completed once consuming is stopped and no request is being handled any more.
+		/// </summary>
+		readonly TaskCompletionSource<bool> _requestsFinished =
+			new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
 		//event handlers koji se postavljaju nakon sto je objekt konstruiran.
 		Func<JaldenoITI18Request, Task<Result>> _onJaldenoITI18Request;
 		Func<JaldenoITI41Request, Task<Result>> _onJaldenoITI41Request;
@@ -110,59 +128,19 @@
 			IDisposable consumer = _rmqWrapper.Consume(queue,
 				x => x.Add<JaldenoITI18Request>(async (body, properties, messageInfo) =>
 					{
-						// Every typed callback follows the same pattern. After a stop request, the
-						// message is acked without calling the handler, so it leaves the queue
-						// instead of being redelivered. A failed Result nacks without requeue, so
-						// that message is not retried either.
-						if (Thread.VolatileRead(ref _consumingStopRequested) < 1)
-						{
-							var res = await _onJaldenoITI18Request(body.Body).ConfigureAwait(false);
-							if (res.Failure)
-							{
-								return AckStrategies.NackWithoutRequeueAsync;
-							}
-						}
-
-						return AckStrategies.AckAsync;
+						return await RequestExecuteAsync(_onJaldenoITI18Request, body.Body).ConfigureAwait(false);
 					})
 					.Add<JaldenoITI41Request>(async (body, properties, messageInfo) =>
 					{
-						if (Thread.VolatileRead(ref _consumingStopRequested) < 1)
-						{
-							var res = await _onJaldenoITI41Request(body.Body).ConfigureAwait(false);
-							if (res.Failure)
-							{
-								return AckStrategies.NackWithoutRequeueAsync;
-							}
-						}
-
-						return AckStrategies.AckAsync;
+						return await RequestExecuteAsync(_onJaldenoITI41Request, body.Body).ConfigureAwait(false);
 					})
 					.Add<JaldenoITI43Request>(async (body, properties, messageInfo) =>
 					{
-						if (Thread.VolatileRead(ref _consumingStopRequested) < 1)
-						{
-							var res = await _onJaldenoITI43Request(body.Body).ConfigureAwait(false);
-							if (res.Failure)
-							{
-								return AckStrategies.NackWithoutRequeueAsync;
-							}
-						}
-
-						return AckStrategies.AckAsync;
+						return await RequestExecuteAsync(_onJaldenoITI43Request, body.Body).ConfigureAwait(false);
 					})
 					.Add<JaldenoITI57Request>(async (body, properties, messageInfo) =>
 					{
-						if (Thread.VolatileRead(ref _consumingStopRequested) < 1)
-						{
-							var res = await _onJaldenoITI57Request(body.Body).ConfigureAwait(false);
-							if (res.Failure)
-							{
-								return AckStrategies.NackWithoutRequeueAsync;
-							}
-						}
-
-						return AckStrategies.AckAsync;
+						return await RequestExecuteAsync(_onJaldenoITI57Request, body.Body).ConfigureAwait(false);
 					})
 					.Add<ActionRequest>(async (body, properties, messageInfo) =>
 					{
@@ -221,13 +199,21 @@
 		/// <summary>
 		/// Does its work only once: after a Quit has set the flag, a later call from Dispose
 		/// returns without doing anything. The flag is set before the consumers are disposed, so
-		/// callbacks already in flight ack without handling.
+		/// callbacks that have not started their handler yet ack without handling. Handlers already
+		/// running are not waited for here.
 		/// </summary>
 		void StopConsuming()
 		{
 			if (Thread.VolatileRead(ref _consumingStopRequested) < 1)
 			{
-				Thread.VolatileWrite(ref _consumingStopRequested, 1);
+				lock (_requestsLock)
+				{
+					Thread.VolatileWrite(ref _consumingStopRequested, 1);
+					if (_requestsInProgress == 0)
+					{
+						_requestsFinished.TrySetResult(true);
+					}
+				}
 
 				if (_consumers != null)
 				{
@@ -240,6 +226,67 @@
 				}
 
 				_logger.LogDebug("RmqRequestDispatcher.StopConsuming");
+			}
+		}
+
+		/// <summary>
+		/// Common path of all ITI requests. After a stop request, the message is acked without
+		/// calling the handler, so it leaves the queue instead of being redelivered. A failed Result
+		/// nacks without requeue, so that message is not retried either.
+		/// </summary>
+		async Task<AckStrategyAsync> RequestExecuteAsync<T>(Func<T, Task<Result>> onRequest, T request)
+		{
+			lock (_requestsLock)
+			{
+				if (Thread.VolatileRead(ref _consumingStopRequested) > 0)
+				{
+					return AckStrategies.AckAsync;
+				}
+
+				_requestsInProgress++;
+			}
+
+			try
+			{
+				var res = await onRequest(request).ConfigureAwait(false);
+				if (res.Failure)
+				{
+					return AckStrategies.NackWithoutRequeueAsync;
+				}
+
+				return AckStrategies.AckAsync;
+			}
+			finally
+			{
+				lock (_requestsLock)
+				{
+					_requestsInProgress--;
+					if (_requestsInProgress == 0 && Thread.VolatileRead(ref _consumingStopRequested) > 0)
+					{
+						_requestsFinished.TrySetResult(true);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Call only after StopConsuming. Returns when the running handlers are finished, the
+		/// timeout expires or the token is cancelled, whichever comes first.
+		/// </summary>
+		async Task WaitForRequestsInProgressAsync()
+		{
+			Task finished = _requestsFinished.Task;
+			if (finished.IsCompleted)
+			{
+				return;
+			}
+
+			await Task.WhenAny(finished, Task.Delay(RequestsFinishTimeoutMs, _ct)).ConfigureAwait(false);
+
+			if (!finished.IsCompleted)
+			{
+				_logger.LogInfo($"{nameof(WaitForRequestsInProgressAsync)} requests still in progress: " +
+				                Thread.VolatileRead(ref _requestsInProgress));
 			}
 		}
 
@@ -278,8 +325,10 @@
 					}
 
 					// Consuming stops before the QuitRequest is published, so no further requests
-					// are handled while the quit proceeds.
+					// are handled while the quit proceeds. Those already being handled get a limited
+					// time to finish.
 					StopConsuming();
+					await WaitForRequestsInProgressAsync().ConfigureAwait(false);
 
 					_messageHub.Publish(new QuitRequest(maxWaitForCezdlihResponse));
 					return AckStrategies.AckAsync;
